AveragingIQDataCount, StatisticsCount and SelectResultRng currently accept any int and hand it straight to Core, so a value such as -5 goes out as if it were a real setting. A negative count or result range has no meaning, and the mistake should show up at the assignment that made it. Writing a negative value to any of the three should throw ArgumentOutOfRangeException with a message naming the property, and nothing should be sent to Core. Zero and positive values must be written as they are today, and reading must not change. The comments should describe the new behaviour.

The setters of AveragingIQDataCount, StatisticsCount and SelectResultRng each consist of a single call to Core.SetAttributeInt with a fixed attribute id: 1470, 1475 and 1476. None of them looks at the value first. The type is int, so the whole negative half of the range is accepted, although a count of averages or statistics below zero describes nothing and neither does a negative result range. The comment on SelectResultRng even states that there is no range check in this class.

The cause is simply that the signed type is wider than the meaning of the property, and nothing narrows it. Take AveragingIQDataCount = -5. Under the present lines the setter calls Core.SetAttributeInt(this, 1470, -5) and has no opinion of its own. What happens next depends on Core and probably on the instrument behind it, so any complaint may come later and in terms of an attribute rather than the property the caller wrote. Whether Core already rejects some of these values still has to be checked; a check here would agree with such a rejection and only make it earlier and clearer.

I want the check in the setters, ahead of the Core call. Changing the properties to uint would express the constraint in the type, but it would break callers that assign an int and would no longer match the int properties that the interface presumably declares. Clamping a negative value to zero is worse: the caller would believe one setting was stored while another one was, and zero may well carry its own meaning for a count. An exception is the honest answer to a value that cannot be right.

The three setters need the same rule, so I put it in one private static method that takes the property name and the value. It throws ArgumentOutOfRangeException with "value" as the parameter name, since that is what a setter argument is called in C#, along with the offending number and a message that starts with the property name. That exception comes from the System namespace, so the file gains a using for it. The method has a region of its own at the end of the class, because it belongs neither to the settings nor to the creation code.

The boundary deserves care. I reject only values below zero. Zero stays allowed for all three properties, because nothing here says it is invalid, and a caller may be using it deliberately. I also set no upper limit, because this class knows none and a guessed maximum could refuse a setting that works today. So AveragingIQDataCount = 0 and AveragingIQDataCount = 10 still reach Core.SetAttributeInt with id 1470 and the same number, while -5 now throws before Core is touched. In the same way SelectResultRng = -1, which today is passed on under id 1476, throws with the message "SelectResultRng must not be negative."

The getters stay as they are. If Core ever returns a negative number for one of these attributes, hiding it or throwing on a read would make diagnosis harder, and the fault would not be the reader's. Construction is not affected either: the amplifier configuration builds this object from itself and its Core, and that involves none of the three setters.

Two comments would become false. The header says every write is passed to the shared Core, which no longer holds for a refused one, so it should speak of accepted writes and mention the refusal. The SelectResultRng summary must drop its claim that there is no range check. The two count properties have no summary of their own, so I give them short ones, because a caller can now meet an exception there.

A test should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException, that the message contains the right property name, and that no attribute write takes place. It should also confirm that 0 and a positive value such as 10 are written unchanged under the same attribute id. The zero case matters most, since a slip from "below zero" to "zero or below" would silently take a setting away from callers.

@@ -1,10 +1,12 @@
 /*
  * Exposes sweep settings for averaging I/Q data and for statistics as typed properties. Each
  * property passes this instance and a fixed attribute id to the shared Core on every read and
- * write, so no value is held in this object. A parent builds it through Create, which stores the
- * parent and Core. RepCapName and RepCapKey stay null until a caller assigns them.
+ * accepted write, so no value is held in this object. A negative count or result range is
+ * refused before Core is called. A parent builds it through Create, which stores the parent and
+ * Core. RepCapName and RepCapKey stay null until a caller assigns them.
  */
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -19,9 +21,16 @@
             set { Core.SetAttributeBoolean(this, 1469, value); }
         }
 
+        /// <summary>
+        /// Zero and positive counts are passed to Core; a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public int AveragingIQDataCount {
             get { return Core.GetAttributeInt(this, 1470); }
-            set { Core.SetAttributeInt(this, 1470, value); }
+            set {
+                RequireNotNegative("AveragingIQDataCount", value);
+                Core.SetAttributeInt(this, 1470, value);
+            }
         }
 
         /// <summary>
@@ -47,17 +56,28 @@
             set { Core.SetAttributeBoolean(this, 1474, value); }
         }
 
+        /// <summary>
+        /// Zero and positive counts are passed to Core; a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public int StatisticsCount {
             get { return Core.GetAttributeInt(this, 1475); }
-            set { Core.SetAttributeInt(this, 1475, value); }
+            set {
+                RequireNotNegative("StatisticsCount", value);
+                Core.SetAttributeInt(this, 1475, value);
+            }
         }
 
         /// <summary>
-        /// Read and written as a plain int, with no range check in this class.
+        /// Read and written as a plain int. A negative value throws ArgumentOutOfRangeException;
+        /// no upper limit is checked in this class.
         /// </summary>
         public int SelectResultRng {
             get { return Core.GetAttributeInt(this, 1476); }
-            set { Core.SetAttributeInt(this, 1476, value); }
+            set {
+                RequireNotNegative("SelectResultRng", value);
+                Core.SetAttributeInt(this, 1476, value);
+            }
         }
         #endregion
 
@@ -93,5 +113,21 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws for a value below zero. Zero and every positive value pass, because no upper
+        /// limit is known in this class.
+        /// </summary>
+        private static void RequireNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
